Starting the two printer gRPC servers should be all or nothing. If the command server cannot start today, Initialize throws but leaves the logging server listening. Running Initialize again abandons the servers already up. Dispose fails if Initialize never ran or Dispose is repeated, and never reaches the servers if an adapter fails to release.

After a failed Initialize, nothing should be left running and the original exception should still surface. A repeated Initialize should replace the earlier servers. Dispose should work in any state and stop both servers even when a release fails, with message logging available until the command server has stopped.

The class has one job, which is to own two servers and the adapters bound to them, and the weak spot is everything except the path where all goes well. Initialize builds the adapters, builds both servers, calls Start on _loggingServer and then Start on _server. Nothing surrounds those steps, so an exception leaves behind whatever the earlier steps produced. The comment above the Start calls says as much: if the command server's Start throws, the logging server is already listening.

Take Port 5000 and LoggingPort 5001, with 5000 held by another process. Under the present lines _loggingServer.Start succeeds, _server.Start throws, and the caller gets an exception while 5001 stays open and every adapter stays alive. If the caller treats that as a failed start and drops the object, nothing stops the logging server. If it calls Initialize again, the logging port is still held by the first attempt.

The second gap is the one the Initialize summary admits to: a second call replaces the fields and leaves the first servers running. Stating that as a rule for callers is weaker than handling it, because the object has everything it needs to stop its earlier servers. I want a further Initialize to mean "replace what is running", which also gives a way to move to other ports without a new manager.

Dispose has its own holes. It ends with ShutdownAsync on _server and _loggingServer with no check, so disposing a manager that was never initialized ends in a NullReferenceException. The adapter blocks clear their fields so that a repeated Dispose skips them, yet the servers are not cleared, so a second Dispose asks the same servers to shut down again; as I know the library, it rejects that with an InvalidOperationException. And if any adapter's Dispose throws, control leaves before either server is asked to stop.

All of these come down to having no single way to stop from an arbitrary state. So I put stopping into one private routine, StopServers, and use it three times: at the top of Initialize for an earlier run, in Initialize's failure path, and from Dispose. It has to cope with adapters that exist without a server, because a constructor may throw halfway through. The existing null checks on the adapters already handle that, and the servers get the same treatment.

For the failure path to cover construction as well as Start, the whole of Initialize has to sit inside a try. Wrapping the long body directly would bury the short sequence that matters, so I move the construction into CreateAdapters, CreateLoggingServer and CreateCommandServer, and let Initialize read as create, create, create, start, start. The signature stays as it is. The ports are still read first, so a null tcpConfiguration fails before anything already running is touched. The logging server still starts before the command server.

Stopping goes server by server, the command server with its adapters first and the logging side after. Today the message-logging adapter is released before the command server has stopped, so calls finishing on the command server have no log service to go with them. Pairing each server with its own adapters lets logging outlive the commands it records. That is a visible shift in order, and I think the right one, since the servers themselves already stop in that sequence.

Within each pair I keep releasing adapters before shutting the server down. The tempting alternative is to shut down first so that no call meets a released adapter. But ShutdownAsync waits for calls in progress, and for long-lived streaming calls it is probably the adapter's release that ends them, so waiting first could block for good. The present order avoids that, and I have no reason to give it up.

The same property decides what to do when a release throws. A graceful shutdown in the finally block might then wait on a call that the broken adapter never ends. The library's KillAsync cancels calls in progress, so I record whether the release completed and choose between ShutdownAsync and KillAsync on that basis. Escalating from one to the other on a timeout is not attractive, because a server accepts only one shutdown request and a suitable timeout would be a guess. When every release succeeds the shutdown stays graceful, with the same blocking Wait.

StopServers runs the logging side in a finally, so a failure on the command side no longer shields the logging server. The release exception still reaches the caller of Dispose as it does today, only after both servers are down. The adapter that failed, and the ones after it, keep their fields, so a later stop can try them again. StopServer clears the server field before waiting, so the same instance is never asked to shut down twice.

The failure path in Initialize needs some care with exceptions. Normally it stops everything and rethrows the original with a bare throw, so the caller sees the same exception type as today. If cleaning up fails as well, letting the second exception replace the first would hide the reason the start failed, so only then do I throw an AggregateException holding both. That needs the System namespace imported.

With the new lines the 5000 and 5001 case goes like this. Start on the command server throws, the catch calls StopServers, the command adapters are released and the command server that never started is shut down, then the logging adapter and the logging server follow. The caller receives the original exception and 5001 is free. A later Initialize finds nothing to stop and builds afresh. Dispose on a manager that was never initialized finds every field null, StopServer returns at once for both servers, and only the base call does any work.

Two assumptions need checking. One is that a server that was built but never started accepts ShutdownAsync; I believe the library allows it, and the failed-start path depends on it. The other is whether any adapter's Dispose also disposes the business object it was given. If one does, a caller that retries with the same objects would pass in something already disposed, as it would today after a Dispose. The program keeps the manager in a static field and calls Dispose on it, and that call needs no change.

A test should occupy the command port, call Initialize, expect the original exception and then bind the logging port itself to prove it is free. It should then release the command port and show that Initialize works on the same instance. Further cases are Initialize twice with the same ports, Dispose without Initialize, and Dispose twice. The release failure is harder to provoke from outside, but a supplied object that makes an adapter's Dispose throw would do: the exception should surface and both ports should be free afterwards.

@@ -3,9 +3,10 @@
  * message-logging service on the configured logging port, and the other carries every other
  * printer service on the main port. Initialize wraps the supplied business objects in service
  * adapters, binds each adapter to its generated GalleNo service definition, and starts both
- * servers. Dispose releases the adapters, then shuts down both servers and blocks until they stop.
- * Dispose expects Initialize to have run, because it calls ShutdownAsync on both servers without
- * checking them for null.
+ * servers. When any of these steps fails, everything built so far is taken down again before the
+ * exception reaches the caller. Dispose, and a further Initialize, stop the command server first
+ * and the logging server second; each one has its adapters released, is shut down, and blocks the
+ * caller until it has stopped. Stopping works from any state, including before Initialize.
  */
 using Common.CommandServer.Services;
 using Common.Hardware;
@@ -16,6 +17,7 @@
 using Jaldetia.Common.Utilities.Logging;
 using Jaldetia.Common.Utilities.MTConnect;
 using Jaldetia.Common.Utilities.MVVM;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Owns both gRPC Server instances and every service adapter bound to them, so their lifetime
-    /// ends with this object's Dispose.
+    /// ends with this object's Dispose, or earlier when Initialize fails or runs again.
     /// </summary>
     public class CycloneGrpcCommicationManager : DisposableModelBase
     {
@@ -41,7 +43,7 @@
 
 
         /// <summary>
-        /// Adapter instances are kept in fields after binding so Dispose can release them; the
+        /// Adapter instances are kept in fields after binding so StopServers can release them; the
         /// servers hold only the bound service definitions.
         /// </summary>
         private MessageLoggingService _messageLoggingService;
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// Builds all adapters from the given dependencies, registers them, and starts listening.
-        /// It should run once per instance, because a second call would replace the fields and
-        /// leave the first servers running with nothing to stop them.
+        /// Either both servers are listening when it returns, or it throws and leaves neither
+        /// running. A further call first stops the servers of the previous one, so the same ports
+        /// can be used again.
         /// </summary>
         public void Initialize(Common.Services.Interfaces.Configurations.ITcpConfiguration tcpConfiguration, Common.Business.Interfaces.Configuration.IHardwareConfiguration hardwareConfiguration, Common.Services.IMachineConfiguration machineConfiguration, Common.Services.Interfaces.ICommandHandler commandHandler, Common.Services.Interfaces.IMaintenanceValidation maintenanceValidation, Common.Services.Interfaces.IMonitorClientConnections clientConnectionMonitor, Common.Business.Interfaces.Managers.IJobQueueManager queueManager, Common.Business.Interfaces.Wrappers.IGmApiWrapper gmApiWrapper, Common.DataAccess.Interfaces.IParameterDomination parameterDomination, Cyclone.Business.Interfaces.IAppConfigurationAccess appConfiguration, IDictionary<Business.LogType, Common.Business.Interfaces.Logging.IMessageLoggingModel> loggingModels)
         {
@@ -81,6 +84,43 @@
             var port = tcpConfiguration.Port;
             var loggingPort = tcpConfiguration.LoggingPort;
 
+            // An earlier run still holds its ports and adapters, so it is stopped before anything
+            // new is built. On a first run there is nothing to stop.
+            StopServers();
+
+            try
+            {
+                CreateAdapters(hardwareConfiguration, machineConfiguration, commandHandler, maintenanceValidation, clientConnectionMonitor, queueManager, gmApiWrapper, parameterDomination, appConfiguration, loggingModels);
+                CreateLoggingServer(loggingPort);
+                CreateCommandServer(port);
+
+                // The logging server starts first. If the command server's Start then throws, for
+                // example because its port is taken, the catch below stops the logging server.
+                _loggingServer.Start();
+                _server.Start();
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    StopServers();
+                }
+                catch (Exception stopFailure)
+                {
+                    // The reason for the failed start must not be hidden by the failed cleanup.
+                    throw new AggregateException(startFailure, stopFailure);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given dependencies in service adapters. If one constructor throws, the
+        /// adapters built before it are already in their fields and can be released.
+        /// </summary>
+        private void CreateAdapters(Common.Business.Interfaces.Configuration.IHardwareConfiguration hardwareConfiguration, Common.Services.IMachineConfiguration machineConfiguration, Common.Services.Interfaces.ICommandHandler commandHandler, Common.Services.Interfaces.IMaintenanceValidation maintenanceValidation, Common.Services.Interfaces.IMonitorClientConnections clientConnectionMonitor, Common.Business.Interfaces.Managers.IJobQueueManager queueManager, Common.Business.Interfaces.Wrappers.IGmApiWrapper gmApiWrapper, Common.DataAccess.Interfaces.IParameterDomination parameterDomination, Cyclone.Business.Interfaces.IAppConfigurationAccess appConfiguration, IDictionary<Business.LogType, Common.Business.Interfaces.Logging.IMessageLoggingModel> loggingModels)
+        {
             // The command adapter takes five collaborators: command handler, maintenance
             // validation, connection monitor, job queue and machine configuration.
             _rpcPrinterCommandService = new RPCPrinterCommandService(commandHandler, maintenanceValidation, clientConnectionMonitor, queueManager, machineConfiguration);
@@ -128,7 +168,13 @@
             // Receives the per-LogType dictionary of logging models, the only adapter that reads
             // loggingModels.
             _messageLoggingService = new MessageLoggingService(loggingModels);
-
+        }
+
+        /// <summary>
+        /// Builds the logging server around the message-logging adapter without starting it.
+        /// </summary>
+        private void CreateLoggingServer(int loggingPort)
+        {
             // Binds to IPAddress.Loopback with insecure credentials, so only local clients on this
             // machine can connect, without TLS.
             _loggingServer = new Server
@@ -139,9 +185,14 @@
                 },
                 Ports = { new ServerPort(IPAddress.Loopback.ToString(), loggingPort, ServerCredentials.Insecure) }
             };
-
+        }
+
+        /// <summary>
+        /// Builds the command server around all other adapters without starting it.
+        /// </summary>
+        private void CreateCommandServer(int port)
+        {
             // Register services with the command server.
-
             _server = new Server
             {
                 Services = {
@@ -168,24 +219,50 @@
                 },
                 Ports = { new ServerPort(IPAddress.Loopback.ToString(), port, ServerCredentials.Insecure) }
             };
-
-            // The logging server starts first. If the command server's Start then throws, for
-            // example because its port is taken, the logging server is already listening.
-            _loggingServer.Start();
-
-            _server.Start();
-        }
-
-        /// <summary>
-        /// Releases adapters in a fixed order, then stops the servers. Calls with disposing false
-        /// skip all of this and go straight to the base class.
+        }
+
+        /// <summary>
+        /// Stops both servers and releases their adapters. Calls with disposing false skip this
+        /// and go straight to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Each block checks for null and then clears the field, so a repeated Dispose call
-                // skips every adapter that has already been released.
+                StopServers();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops whatever is there, in any state. The command server goes first, so message
+        /// logging stays available until the last command call has ended. A failure on the command
+        /// side still reaches the caller, but only after the logging server has been stopped.
+        /// </summary>
+        private void StopServers()
+        {
+            try
+            {
+                StopCommandServer();
+            }
+            finally
+            {
+                StopLoggingServer();
+            }
+        }
+
+        /// <summary>
+        /// Releases the command server's adapters in a fixed order, then stops the server.
+        /// </summary>
+        private void StopCommandServer()
+        {
+            var released = false;
+
+            try
+            {
+                // Each block checks for null and then clears the field, so adapters that were
+                // already released, or never built, are skipped.
                 if (null != _rpcPrinterCommandService)
                 {
                     _rpcPrinterCommandService.Dispose();
@@ -289,20 +366,54 @@
                     _firmwareUpdateManagerService.Dispose();
                     _firmwareUpdateManagerService = null;
                 }
-                // Message logging is released last among the adapters.
+
+                released = true;
+            }
+            finally
+            {
+                StopServer(ref _server, released);
+            }
+        }
+
+        /// <summary>
+        /// Releases the message-logging adapter, then stops the logging server.
+        /// </summary>
+        private void StopLoggingServer()
+        {
+            var released = false;
+
+            try
+            {
                 if (null != _messageLoggingService)
                 {
                     _messageLoggingService.Dispose();
                     _messageLoggingService = null;
                 }
 
-                // Wait blocks the disposing thread until each server's shutdown completes. The
-                // command server stops before the logging server.
-                _server.ShutdownAsync().Wait();
-                _loggingServer.ShutdownAsync().Wait();
-            }
-
-            base.Dispose(disposing);
+                released = true;
+            }
+            finally
+            {
+                StopServer(ref _loggingServer, released);
+            }
+        }
+
+        /// <summary>
+        /// Stops one server, if there is one, and blocks until its shutdown completes. A graceful
+        /// stop waits for calls in progress. Without it they are cancelled, because an adapter
+        /// that failed to release may never end its calls.
+        /// </summary>
+        private static void StopServer(ref Server server, bool graceful)
+        {
+            if (null == server)
+                return;
+
+            // A server accepts only one shutdown request, so the field is cleared beforehand.
+            var stopping = server;
+            server = null;
+
+            var shutdown = graceful ? stopping.ShutdownAsync() : stopping.KillAsync();
+            shutdown.Wait();
         }
     }
 }
